The object editors refuse OK for a definition whose values fail the editor's checks, such as a gasket without a width, but the toolbar still stores that same definition. Save, Save As and Store as Preset should leave the library and the presets untouched while the values would not pass OK. Otherwise unusable objects come back whenever they are opened later. Valid definitions must store as before.

The three storing buttons all work the same way today: each calls Factory.WriteDefinition on _DataObject and goes straight on to ObjSave, ObjSaveAs or ObjPresetSave. None of them asks whether the values make sense. The editors do have an answer to that question, because CanApply decides whether OK is possible, but the toolbar never consults it. So values that cannot be placed in the drawing can still be put into the library or kept as the type's preset, where they outlive the dialog.

A gasket shows it well. Its editor demands a positive width and a positive height. With a width of 0 and a height of 10, OK is refused, yet a click on Save writes the definition and calls ObjSave, so the zero width can end up in the library. With the check in place the same click finds CanApply false, writes nothing and never reaches ObjSave. With a width of 20 and a height of 10, CanApply should be true, and the click writes the definition and then calls ObjSave with the same arguments as now.

I want the check and the write to sit together in one small private method that reports whether it wrote, and have the three cases store only when it did. Repeating the condition in each case would work too, but the next storing button could easily forget it. Checking once at the top of ToolBarButtonClick is not right either: Open, EditPresetFile and RestoreAsPreset must stay usable with bad values in the fields, since the first two are a natural way out of them. I use CanApply rather than a new rule so that the toolbar and OK cannot drift apart, and each editor's own checks then count for both.

Disabling the buttons would be the more visible solution, but it depends on how the command class takes a can-execute condition and on when the view asks again, which would have to be checked first. For now a refused click simply does nothing. That is a change a user can notice, and there is no message to explain it; the values that block OK are the same ones that block storing. The order inside a successful click stays as it is: the write comes first, then the library dialog or the preset call, because the storing calls that get only the object type and a window handle probably take the values from what was just written.

A test should pin down that each of the three storing buttons leaves its store alone when an editor's check fails, and that each still writes and then stores when the check passes. It is also worth asserting that Open still rereads after a confirmed dialog while the current values are invalid, since that path must not inherit the new condition. The static library calls probably need a seam or a host session for this, so a manual run through one editor may be the practical first step.

@@ -111,12 +111,12 @@
 						Reread();
 					break;
 				case ToolBarButtonType.Save:
-					Factory.WriteDefinition(_DataObject);
-					LspDlg.ObjSave(ObjType, WindowHandle.ToInt64());
+					if (WriteValidDefinition())
+						LspDlg.ObjSave(ObjType, WindowHandle.ToInt64());
 					break;
 				case ToolBarButtonType.SaveAs:
-					Factory.WriteDefinition(_DataObject);
-					LspDlg.ObjSaveAs(ObjType, WindowHandle.ToInt64());
+					if (WriteValidDefinition())
+						LspDlg.ObjSaveAs(ObjType, WindowHandle.ToInt64());
 					break;
 				case ToolBarButtonType.EditPresetFile:
 					// The type's attributes are set back to the preset file's values and read again.
@@ -128,13 +128,25 @@
 					Reread();
 					break;
 				case ToolBarButtonType.StoreAsPreset:
-					Factory.WriteDefinition(_DataObject);
-					Ath.ObjPresetSave(ObjType, Factory.GetGendata(_DataObject));
+					if (WriteValidDefinition())
+						Ath.ObjPresetSave(ObjType, Factory.GetGendata(_DataObject));
 					break;
 				case ToolBarButtonType.RestoreAsPreset:
 					Ath.ObjPresetRem(ObjType);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Writes the definition so that the library or the presets can store it. A definition
+		/// that OK would refuse is not written; false tells the caller to store nothing.
+		/// </summary>
+		private bool WriteValidDefinition()
+		{
+			if (!CanApply())
+				return false;
+			Factory.WriteDefinition(_DataObject);
+			return true;
 		}
 
 		private void Reread()
